A security camera that has been disabled stays dark for good, so one hack removes it from the level permanently. Level designers need to be able to choose, per camera, that it comes back online after a set time. Before it returns, a marked camera's light should blink as a warning, and an optional sound should play when it is back. Its highlight and light then look as they did before, and detection starts from zero. Disabling a returned camera again must not advance its job a second time. Cameras without this setting stay off permanently, as today.

Disabling is a one-way step today. RPC_SetDisabled switches the light off, sets isDisabled to true, paints the outline blue and, when advanceJobOnDisable is set, advances the job on the state authority. It starts no clock and keeps nothing from which the old look could be restored. The drone controller calls this RPC on a hacked camera, so a single hack probably takes that camera out for the rest of the session. That suits some cameras, but it leaves a designer no way to make a hack buy time instead of removing the obstacle.

I want an outage length on each camera, with zero meaning permanent. Zero has to be the default, because cameras already placed in scenes, and those a scene builder creates in code, do not know about the field and must behave as they do now. With rebootTime at 0 the countdown never runs and the warning check is always false, so the light falls through to the same branch that forces it off today.

The return has to reach every peer, because disabling also does. The outline colour is set locally inside an RPC and is not a networked value, so clearing isDisabled on the authority alone would leave a blue outline on everyone's screen. The existing pattern is an RPC that applies the visible state everywhere, and I follow it with RPC_Reboot as the counterpart of RPC_SetDisabled. The alternative is for each peer to watch isDisabled and react when it falls. However, RPC_SetDisabled writes that networked property on every peer, and a peer without authority may briefly see it jump back before the real value arrives. That could look like a return that never happened.

For the same reason RPC_Reboot does not begin by checking isDisabled. On a remote peer the networked false can probably arrive before the RPC does, and an early exit would then skip restoring the outline. Running the body without a condition is harmless: every assignment in it sets a fixed value, and the worst a stray call does is restart the light's fade and the sound.

The countdown belongs in Update beside the other timers. Every peer counts, since each needs the number for its own blink, but only the state authority may end the outage. The timer is cleared just before the RPC is sent, so even if the call were applied a little later, the next frame would not send it again. Counting everywhere also means that if authority moves to another peer in the middle of an outage, the new holder already has a running count.

I keep that timer a plain field instead of a networked one. Synchronising a float that changes every frame costs traffic, and the only benefit would be a blink perfectly in step across screens. A player who joins during an outage starts counting late and may see a short warning or none at all, but the authority still decides the return. That is an acceptable cosmetic gap.

The warning uses the light rather than the outline. The light is already driven every frame by the block that handles marked and active cameras, so a middle branch fits there naturally: marked, disabled and about to return. It keeps the rule that the light shows only within 60 units, and it blinks at half of oriIntensity so that it cannot be mistaken for a working camera. An unmarked camera gives no light even when active, so it gives no warning either; blinking there would reveal a camera the player has not found.

Take a marked camera with an original intensity of 4, an outage of 30 seconds and a warning of 5, with the viewer 20 units away. Under the present lines, disabling it forces intensity to 0 and the light off, and 30 seconds later the same branch still holds it there. Under the new lines it is equally dark until the timer reaches 25. At 25.0 the remainder by half a second is 0, so the light is on at intensity 2; at 25.3 the remainder is 0.3 and it is off. At 30 the authority sends the return, intensity drops to 0, and the existing fade of 5 units per second brings it to 4 in 0.8 seconds.

Odd settings need to hold up as well. If the warning is longer than the outage, say 5 against 3, the threshold is minus 2 and the camera blinks for the whole outage, which is a sensible reading. A warning of 0 leaves practically nothing to see. A camera placed in the scene as already disabled, with an outage length set, also comes back after that time, because the countdown looks only at isDisabled. Since both values are set by hand on the same component, I take that as what the designer wants.

The job needs care. Today each call to RPC_SetDisabled advances it on the authority, and with a permanent outage that is probably called once per camera. A camera that returns can be hacked again, and each hack would push the mission another step. I remember on every peer that a return has happened and skip the advance from then on. Tying the guard to the return, not to the first disable, leaves permanent cameras exactly as they are, including the odd case of two calls in a row.

One limit remains there: a peer that joins after the return does not know about it, so if it later became the authority it could advance the job once more. Closing that would take another networked property on the camera. For such a narrow case I prefer to leave the networked state alone, and it is easy to add later if it turns out to matter.

Detection is reset when the camera comes back. Whatever had built up before the hack would otherwise probably count towards the next alarm, and a player who disabled the camera at the last moment could be caught almost at once on its return. Setting detectTimer to 0 gives the full build-up. Marking is left alone, because a camera the player has already found should still be highlighted when it comes back. The outline colour is read once in Start, before anything turns it blue, so repeated outages always restore the configured colour and never a blue one.

The sound is an optional AudioSource with a null check, because cameras assembled in code do not assign one and must keep working. It plays on every peer, so someone who is not looking at the camera still learns that it is active. Whether the drone can target the same camera again probably depends on its own check of the disabled state, which still has to be confirmed; nothing here prevents it.

Tests should pin down the default first: with no outage length, a disabled camera is still disabled long afterwards and its light is off. Then, with a short outage, isDisabled becomes false after that time, the outline equals its starting colour and detectTimer begins again at 0. A marked camera near the viewer should show its light both on and off during the warning and stay dark before it, while an unmarked one stays dark throughout. Disabling a second time should restart a full outage, and with advanceJobOnDisable set the job should move only once across both.

@@ -1,10 +1,11 @@
 /*
  * Runs a networked security camera that watches for the local player, builds up a detection timer
  * and raises an alarm. Update first waits for the local player, then loads saved state, runs ray
- * detection, counts down the alarm cooldown, updates distance-based light and highlight, and
- * sweeps the camera. The RPCs carry marking, disabling and alarms to every peer, while
- * world-changing effects run only on the state authority. Marking state is kept in the ES3 cache
- * under cameraID, so a marked camera is marked again when the scene loads.
+ * detection, counts down the alarm cooldown and the optional reboot of a disabled camera, updates
+ * distance-based light and highlight, and sweeps the camera. The RPCs carry marking, disabling,
+ * rebooting and alarms to every peer, while world-changing effects run only on the state
+ * authority. Marking state is kept in the ES3 cache under cameraID, so a marked camera is marked
+ * again when the scene loads.
  */
 using Fusion;
 using Micosmo.SensorToolkit;
@@ -36,6 +37,17 @@
     public bool isMarked;
 
     public bool advanceJobOnDisable;
+
+    //Reboot
+    // Seconds a disabled camera stays off before it comes back online. 0 keeps it off for good.
+    public float rebootTime = 0;
+    // The light of a marked camera blinks for this many seconds before the reboot.
+    public float rebootWarningTime = 5;
+    // Optional. Played on every peer when the camera comes back online.
+    public AudioSource rebootSource;
+    float rebootTimer;
+    bool hasRebooted;
+    Color oriOutlineColor;
 
     public bool playerInCameraRange;
     public bool playerDetected;
@@ -70,6 +82,9 @@
         oriIntensity = cameraLight.intensity;
         // Stores the resting rotation: the sweep turns only the Y angle and keeps this X and Z.
         oriRot = rotationObject.transform.localEulerAngles;
+        // The outline color is saved because disabling turns it blue and a reboot has to bring the
+        // configured color back.
+        oriOutlineColor = highlight.outlineColor;
         tryLoad = true;
     }
 
@@ -110,15 +125,43 @@
         cameraLight.enabled = false;
         isDisabled = true;
         highlight.outlineColor = Color.blue;
+        // Each disable starts a full outage.
+        rebootTimer = 0;
         if (advanceJobOnDisable)
         {
             // Every peer runs this RPC, but only the state authority advances the job, so the job
-            // is advanced once.
-            if (HasStateAuthority)
+            // is advanced once. A camera that has rebooted already advanced it the first time.
+            if (HasStateAuthority && !hasRebooted)
             {
                 this.gameObject.GetComponent<JobAdvance>().RPC_AdvanceJob();
             }
         }
+    }
+
+    [Rpc]
+    public void RPC_Reboot()
+    {
+        // isDisabled is not checked first: on a remote peer the networked value may already be
+        // false when this call arrives, and the outline still has to be restored.
+        isDisabled = false;
+        hasRebooted = true;
+        rebootTimer = 0;
+        // Detection starts over, so a player in view gets the full build-up before an alarm.
+        detectTimer = 0;
+        highlight.outlineColor = oriOutlineColor;
+        // Update fades the light of a marked camera back in from 0.
+        cameraLight.intensity = 0;
+        if (rebootSource != null)
+        {
+            rebootSource.Play();
+        }
+    }
+
+    // True for the last rebootWarningTime seconds of an outage, and never for a camera that stays
+    // off for good. A warning longer than the outage covers all of it.
+    bool IsAboutToReboot()
+    {
+        return isDisabled && rebootTime > 0 && rebootTimer >= rebootTime - rebootWarningTime;
     }
 
     [ProButton]
@@ -308,6 +351,19 @@
             }
         }
 
+        // Every peer counts the outage for its own warning blink, but only the state authority
+        // ends it, so the reboot is sent once.
+        if (isDisabled && rebootTime > 0)
+        {
+            rebootTimer += Time.deltaTime;
+            if (rebootTimer >= rebootTime && HasStateAuthority)
+            {
+                // Cleared before the call, so the next frame cannot send the reboot again.
+                rebootTimer = 0;
+                RPC_Reboot();
+            }
+        }
+
         distCheckTimer += Time.deltaTime;
         // The distance is measured to the main camera once per second, so the checks below use a
         // value that can be up to a second old.
@@ -342,7 +398,8 @@
             highlight.enabled = false;
         }
         // While marked and active, the light shows within 60 units and fades from 0 back to the
-        // original intensity at 5 units per second. Otherwise the light is forced off.
+        // original intensity at 5 units per second. While marked and about to reboot, it blinks at
+        // half the original intensity. Otherwise the light is forced off.
         if (isMarked && !isDisabled)
         {
             cameraLight.enabled = distToPlayer < 60;
@@ -350,6 +407,13 @@
             {
                 cameraLight.intensity = Mathf.MoveTowards(cameraLight.intensity, oriIntensity, Time.deltaTime * 5);
             }
+        }
+        else if (isMarked && IsAboutToReboot())
+        {
+            // On for 0.25 s, then off for 0.25 s.
+            bool blinkOn = Mathf.Repeat(rebootTimer, 0.5f) < 0.25f;
+            cameraLight.intensity = oriIntensity * 0.5f;
+            cameraLight.enabled = blinkOn && distToPlayer < 60;
         }
         else
         {
